The reads that return lists of certificates can narrow by insured person or choose an ordering, but nothing narrows by certificate name. To find one certificate by part of its name, a caller has to fetch the list and sift it alone, after the linked person has been loaded for every record.

Please let the full list, the per-person list and both sorted lists take an optional piece of the name, ignoring case. An empty value means no narrowing, order is kept, and existing calls behave as today. Paged reading and the service interface are out of scope.

The class offers several ways to read certificates as a list: everything, everything for one dorlarel id, everything in the order of a field, and the same with a direction. The parameters these reads send are a person id, an order field and a sort direction, or nothing at all. None of them carries a certificate name, although the name is what a person looking for a document is most likely to remember.

A caller can of course loop over the returned list, but by then the expensive part is done. The header says that each returned certificate costs one more Dorlarel_UserInfoService lookup to load the full person. Sifting afterwards therefore pays for people attached to certificates that are thrown away at once. The useful moment to narrow is between fetching the table and building the models.

Take a person with id 7 and three certificates named "Fire 2019", "Life 2019" and "FIRE renewal". Today GetDorlarel_CerificateInfoByDorlarel_UserInfo(7) gives all three, with three person lookups by the header's own account, and there is no argument with which to ask for less. With the name piece "fire" added as a second argument, the table shrinks to the first and third rows before the person service is even created, so two models come back at the cost of two lookups.

The cleanest place for a name condition would be the database. Every read here goes by a command name such as GetDorlarel_CerificateInfoBySorted, though, and those commands are probably stored procedures that live outside this class. Sending an additional parameter to a procedure that does not declare it makes the call fail, so a new parameter on the existing commands would break every present caller until the database was changed too. I therefore narrow in memory and leave command names and parameters exactly as they are.

That choice has a price: all certificate rows still travel from the server. What is saved is the person lookup for each row that does not match, which is a separate call per row and probably the larger cost. If the table grows very large, a dedicated command would be the next step, and the method signatures I add could stay the same on top of it.

I put the condition in one private helper, SelectByCerificateName, which takes the table and the name piece and returns a table. Since the result is still a DataTable, each read only changes the line that obtains dt, and the code that turns rows into models carries on as before. The alternative is a test inside each of the four loops, and that would repeat the matching rule four times with the usual risk that one copy drifts.

The helper builds a second table instead of deleting rows from the one it receives. DBHelper owns the creation of that table, and although it is probably fresh on every call, I would rather not depend on that. Clone copies the columns without the rows, and ImportRow appends each matching row with its values, so a later read of dr["dorlarel"] or any other column finds the same data under the same name.

Order matters for the two sorted reads, and it survives. The helper walks dt.Rows from the start and appends matches as it meets them, so the result is the original sequence with gaps closed. If the command returns "Life 2019", "FIRE renewal", "Fire 2019" and the piece is "fire", the caller gets "FIRE renewal" followed by "Fire 2019", with no second sort that could disagree with the database.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase. A contained piece suits a search by partial name better than equality, and an ordinal comparison does not change with the culture of the machine it runs on. It also treats characters such as % and _ as plain text, which a LIKE pattern or a DataTable.Select expression would not do without escaping. I do not trim the piece, so a value made only of spaces matches names that contain those spaces.

A null or empty piece means the caller does not want narrowing, and the helper then hands back the very table it was given. The present methods rely on this: each one forwards to its longer form with null. GetDorlarel_CerificateInfos() thus sends the same command with the same empty parameter array, and maps the same rows as it does now. When a piece is given and nothing matches, the cloned table has no rows, and the read ends in an empty list.

I considered optional parameters instead of separate overloads, since they need less text. The class implements IDorlarel_CerificateInfoService, however, and C# does not accept a method with an additional optional parameter as the implementation of a shorter interface member. Keeping the short signatures and adding longer ones beside them leaves the interface satisfied, and callers already compiled against the short forms find them unchanged.

The same fact sets a limit I should be plain about. The factory creates this class with new SQLServerDAL.Dorlarel_CerificateInfoService(), and code that holds the result through the interface will not see the longer forms until the interface declares them. I leave that out here because widening the interface would force every other implementation to follow, and whether there are any still has to be checked. Code that works with the class directly can use the new forms at once.

Paged reading stays out as well. Narrowing a single page after it has been fetched would give short or empty pages, and any total reported with it would count records that do not match. That needs support in the command itself. For a name that is NULL in the database, the helper casts to string directly, so a narrowed read throws InvalidCastException and does not quietly skip the record; a bad row should be noticed, not hidden by a search.

Tests should pin down that a piece in different case finds a match in the middle of a name, that null and an empty string both give the same list as the short form, that a piece matching nothing gives an empty list and not null, and that both sorted reads keep the command's order among the matches. A count of person lookups would guard the real gain, but it probably needs a test database with tracing, since the service is created inside the method. The header also needs its closing remark adjusted, because the short forms no longer build parameters of their own.

@@ -5,8 +5,10 @@
  * table rows into model objects with the same column-by-column copy. The linked person is not
  * built from the certificate row itself. Only the stored dorlarel id is taken, and a
  * Dorlarel_UserInfoService lookup loads the full person, so each returned certificate costs one
- * more lookup. No state is kept between calls; each method builds its own parameters and service
- * instances.
+ * more lookup. The list reads that take a certificate name drop the rows whose name does not
+ * contain it before any person is looked up; their forms without a name forward to them with
+ * null. No state is kept between calls; each method that runs a command builds its own parameters
+ * and service instances.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,36 @@
     /// </summary>
     public class Dorlarel_CerificateInfoService : IDorlarel_CerificateInfoService
     {
+
+        #region 按卷宗名称筛选
+
+        ///<summary>
+        /// 按卷宗名称筛选查询得到的数据表，不区分大小写
+        /// </summary>
+        /// <param name="dt">查询得到的数据表</param>
+        /// <param name="cerificateName">卷宗名称中包含的文字，为空则不筛选</param>
+        /// <returns>只包含匹配行的数据表，行的顺序不变</returns>
+       private static DataTable SelectByCerificateName(DataTable dt, string cerificateName)
+       {
+           // No name means no narrowing, so the table goes back untouched.
+           if (string.IsNullOrEmpty(cerificateName))
+           {
+               return dt;
+           }
+           // Matching rows are copied into a table with the same columns, in the order they were
+           // read, so an ordering produced by the command is kept.
+           DataTable matched = dt.Clone();
+           foreach (DataRow dr in dt.Rows)
+           {
+               string name = (string)dr["cerificateName"];
+               if (name.IndexOf(cerificateName, StringComparison.OrdinalIgnoreCase) >= 0)
+               {
+                   matched.ImportRow(dr);
+               }
+           }
+           return matched;
+       }
+        #endregion
 
         #region Model
             #region 添加
@@ -221,10 +253,22 @@
         /// <returns>数据列表IList<Dorlarel_CerificateInfo></returns>
        public IList<Dorlarel_CerificateInfo> GetDorlarel_CerificateInfoByDorlarel_UserInfo(int dorlarel)
        {
+           return GetDorlarel_CerificateInfoByDorlarel_UserInfo(dorlarel, null);
+       }
+
+        ///<summary>
+        /// 根据外键和卷宗名称得到一个数据列表
+        /// </summary>
+        /// <param name="dorlarel">字段描述：设保人ID</param>
+        /// <param name="cerificateName">卷宗名称中包含的文字，为空则不筛选</param>
+        /// <returns>数据列表IList<Dorlarel_CerificateInfo></returns>
+       public IList<Dorlarel_CerificateInfo> GetDorlarel_CerificateInfoByDorlarel_UserInfo(int dorlarel, string cerificateName)
+       {
            string procedure = "GetDorlarel_CerificateInfoByDorlarel_UserInfo";
            SqlParameter[] paramArray = new SqlParameter[]{
 				new SqlParameter("@dorlarel",dorlarel)};
-           DataTable dt = DBHelper.GetTable(procedure, paramArray);
+           // The name is matched here and not sent to the command, which only knows @dorlarel.
+           DataTable dt = SelectByCerificateName(DBHelper.GetTable(procedure, paramArray), cerificateName);
            List<Dorlarel_CerificateInfo> dorlarel_CerificateInfos = new List<Dorlarel_CerificateInfo>();
            // One person service is created before the loop and reused for every row, whereas
            // GetDorlarel_CerificateInfoById creates its own per call.
@@ -256,11 +300,21 @@
         /// <returns>数据列表IList<Dorlarel_CerificateInfo></returns>
        public IList<Dorlarel_CerificateInfo> GetDorlarel_CerificateInfos()
        {
+           return GetDorlarel_CerificateInfos(null);
+       }
+
+        ///<summary>
+        /// 根据卷宗名称得到数据列表
+        /// </summary>
+        /// <param name="cerificateName">卷宗名称中包含的文字，为空则不筛选</param>
+        /// <returns>数据列表IList<Dorlarel_CerificateInfo></returns>
+       public IList<Dorlarel_CerificateInfo> GetDorlarel_CerificateInfos(string cerificateName)
+       {
            string procedure = "GetDorlarel_CerificateInfos";
            // An empty array is sent, because this command takes no parameters and returns the
-           // whole set.
+           // whole set; the name is matched afterwards.
            SqlParameter[] paramArray = new SqlParameter[] { };
-           DataTable dt = DBHelper.GetTable(procedure, paramArray);
+           DataTable dt = SelectByCerificateName(DBHelper.GetTable(procedure, paramArray), cerificateName);
            List<Dorlarel_CerificateInfo> dorlarel_CerificateInfos = new List<Dorlarel_CerificateInfo>();
            Dorlarel_UserInfoService IDorlarel_UserInfoDAL = new Dorlarel_UserInfoService();
            // Same row-to-model mapping as the other list readers; a change to the column mapping
@@ -333,10 +387,21 @@
         /// <returns>数据列表IList<Dorlarel_CerificateInfo></returns>
        public IList<Dorlarel_CerificateInfo> GetDorlarel_CerificateInfoBySorted(Dorlarel_CerificateInfoFields dorlarel_CerificateInfoFields)
        {
+           return GetDorlarel_CerificateInfoBySorted(dorlarel_CerificateInfoFields, null);
+       }
+
+        ///<summary>
+        /// 根据卷宗名称并按照某种排序规则得到数据列表
+        /// </summary>
+        /// <param name="dorlarel_CerificateInfoFields">Dorlarel_CerificateInfoFields枚举类型</param>
+        /// <param name="cerificateName">卷宗名称中包含的文字，为空则不筛选</param>
+        /// <returns>数据列表IList<Dorlarel_CerificateInfo></returns>
+       public IList<Dorlarel_CerificateInfo> GetDorlarel_CerificateInfoBySorted(Dorlarel_CerificateInfoFields dorlarel_CerificateInfoFields, string cerificateName)
+       {
            string procedure = "GetDorlarel_CerificateInfoBySorted";
            SqlParameter[] paramArray = new SqlParameter[] {
 			new SqlParameter("@orderField",dorlarel_CerificateInfoFields.ToString())};
-           DataTable dt = DBHelper.GetTable(procedure, paramArray);
+           DataTable dt = SelectByCerificateName(DBHelper.GetTable(procedure, paramArray), cerificateName);
            List<Dorlarel_CerificateInfo> dorlarel_CerificateInfos = new List<Dorlarel_CerificateInfo>();
                   Dorlarel_UserInfoService IDorlarel_UserInfoDAL = new Dorlarel_UserInfoService();
                   foreach (DataRow dr in dt.Rows)
@@ -364,11 +429,23 @@
         /// <returns>数据列表IList<Dorlarel_CerificateInfo></returns>
        public IList<Dorlarel_CerificateInfo> GetDorlarel_CerificateInfoBySortedAndOrder(Dorlarel_CerificateInfoFields dorlarel_CerificateInfoFields, SortOrderEnum sortOrderEnum)
        {
+           return GetDorlarel_CerificateInfoBySortedAndOrder(dorlarel_CerificateInfoFields, sortOrderEnum, null);
+       }
+
+        ///<summary>
+        /// 根据卷宗名称并按照某种排序规则升序或降序得到数据列表
+        /// </summary>
+        /// <param name="dorlarel_CerificateInfoFields">Dorlarel_CerificateInfoFields枚举类型</param>
+        /// <param name="sortOrderEnum">SortOrderEnum枚举类型</param>
+        /// <param name="cerificateName">卷宗名称中包含的文字，为空则不筛选</param>
+        /// <returns>数据列表IList<Dorlarel_CerificateInfo></returns>
+       public IList<Dorlarel_CerificateInfo> GetDorlarel_CerificateInfoBySortedAndOrder(Dorlarel_CerificateInfoFields dorlarel_CerificateInfoFields, SortOrderEnum sortOrderEnum, string cerificateName)
+       {
            string procedure = "GetDorlarel_CerificateInfoBySortedAndOrder";
            SqlParameter[] paramArray = new SqlParameter[] {
 			new SqlParameter("@orderField",dorlarel_CerificateInfoFields.ToString()),
 			new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())};
-           DataTable dt = DBHelper.GetTable(procedure, paramArray);
+           DataTable dt = SelectByCerificateName(DBHelper.GetTable(procedure, paramArray), cerificateName);
            List<Dorlarel_CerificateInfo> dorlarel_CerificateInfos = new List<Dorlarel_CerificateInfo>();
                   Dorlarel_UserInfoService IDorlarel_UserInfoDAL = new Dorlarel_UserInfoService();
                   foreach (DataRow dr in dt.Rows)
